A vector can be split into axis directions, but there is no way back. The sign of each component ends up inside the axis, so anyone who wants to use a snapped or adjusted direction as a vector has to work the sign out again by hand. A caller holding one direction can also ask for the other axis of a new vector, but not for its own. We want to turn one direction, or a pair, back into a vector with a chosen height, rejecting pairs on the same axis, and to read a vector along a held direction's axis. Existing results must stay the same.

The type takes the x and z parts of a vector and stores each one as a heading plus a non-negative length. The constructor refuses a negative length, so the sign of a component survives only in which rotation is chosen: Rotate90 or Rotate270 for x, Rotate0 or Rotate180 for z. That works well for ranking, but it makes the stored pair awkward to use as a vector again.

With (-3, 0, 1), FromVector gives a primary of Rotate270 with length 3 and a secondary of Rotate0 with length 1. To snap the vector to its primary axis, a caller wants (-3, 0, 0). Today that means checking IsX, knowing that Rotate270 stands for the negative half, and negating Length by hand. The rule that maps signs to rotations lives in DeconstructAxes, and every caller who goes the other way has to restate it.

The second gap shows up when an axis is held while the vector moves. Say someone holds Rotate270 and the vector becomes (1, 0, 4). GetOtherDirection ranks the new vector, finds z on top and returns Rotate0 with length 4, which is correct for the other axis. The part along the held axis, Rotate90 with length 1, has no direct route. It can be reached by calling GetOtherDirection on the result of GetOtherDirection, but that ranks the vector twice and reads like a riddle.

Both gaps have the same root: the only split on offer is the ranked one. GetOtherDirection has to undo the ranking by comparing axes, and FromVector itself swaps its out arguments to get the headings in the right order. I want an unranked split by axis as the base, with ranking as a step on top of it. FromVectorByAxis does that: it calls DeconstructAxes for the headings and pairs each one with the absolute value of its component.

FromVector then only has to compare the two lengths. I keep the comparison strict, with z in the else branch, so a tie still makes z primary. For (2, 0, -2) both lengths are 2, the test fails, and the primary is Rotate180 with length 2 and the secondary Rotate90 with length 2, exactly as the present lines give. A NaN component also makes the comparison false both before and after, so even that odd input ranks the same way.

GetOtherDirection becomes a choice of the z part when the held direction is on x, and the x part otherwise. The present code returns the secondary when the primary shares the held axis and the primary when it does not, and in both cases that is simply the direction on the other axis. This relies on Is90Or270 and Is0Or180 splitting the rotations between them, which they probably do judging by their names and the four values used here. GetSameDirection is the mirror image of that choice. It may return the opposite heading from the held one, which is intended, because the vector may have crossed to the other side.

I considered adding an overload of DeconstructAxes with AxisDirection out parameters instead of a new name. That would make any existing call written with out var ambiguous, because inferred out arguments cannot decide between the two. A separate name costs nothing and keeps such callers compiling. For the same reason no existing signature changes.

For the way back I add IsPositive and SignedLength, and build ToVector on the latter. IsPositive is true for Rotate0 and Rotate90, which are the two rotations DeconstructAxes picks for components at or above zero. I put a remark beside that mapping so that whoever changes one side sees the other. Storing a signed length in the struct would be another option, but Length is a public field that the constructor promises is not negative, and changing its meaning would quietly break whoever reads it.

Height needs a decision, because splitting discards y. ToVector takes y as an optional argument that defaults to zero, so a caller who still has the original vector can pass its height and one who only wants a flat offset can leave it out. Combine takes the same argument and gives the height to only one of the two vectors it adds, otherwise it would be counted twice. With (-3, 5, 1), combining the two parts with a y of 5 gives (-3, 5, 1) back.

Combine accepts its two directions in either order, so callers need not remember which was primary. Two directions on the same axis cannot come from one split, though, and adding them would give a plausible but wrong vector with the other component silently zero. I therefore throw an ArgumentException there, in the same manner as the constructor does for a bad length. A zero part is fine: (0, 0, 4) splits into Rotate90 with length 0 and Rotate0 with length 4, which lie on different axes and combine cleanly.

The constructor's comment names FromVector as the code that passes absolute values. Once the lengths are built in FromVectorByAxis that is no longer accurate, so the comment has to name the new method. The summary at the top should also say that directions can be turned back into vectors.

Tests should pin the round trip for all four sign combinations, for a zero component and with a non-zero height, in both argument orders. They should pin the tie at (2, 0, -2) so the ranking cannot drift, and check GetOtherDirection and GetSameDirection for a held x direction and a held z direction, with the vector longer along the held axis and then along the other. One more case should confirm that Combine refuses Rotate90 paired with Rotate270, since those are different rotations on the same axis and a check for equal rotations alone would let them through.

@@ -1,6 +1,7 @@
 /*
  * Splits a vector's x and z components into two axis directions, ranking the longer one as
- * primary, and compares and hashes directions by axis and length together.
+ * primary, turns directions back into vectors, and compares and hashes directions by axis and
+ * length together.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
         public float Length;
 
         /// <summary>
-        /// Length must not be negative; FromVector passes absolute values, so it never trips this
-        /// check.
+        /// Length must not be negative; FromVectorByAxis passes absolute values, so it never trips
+        /// this check.
         /// </summary>
         public AxisDirection(BuildingRotation axis, float length)
         {
@@ -29,32 +30,30 @@
         public bool IsZ => Axis.Is0Or180();
 
         /// <summary>
+        /// True when the direction points to the positive half of its axis.
+        /// </summary>
+        public bool IsPositive => Axis == BuildingRotation.Rotate0 || Axis == BuildingRotation.Rotate90;
+
+        public float SignedLength => IsPositive ? Length : -Length;
+
+        /// <summary>
         /// Example: (-3, 0, 1) gives |x|=3 &gt; |z|=1, so primary is Rotate270 with length 3 and
         /// secondary is Rotate0 with length 1; on a tie such as (2, 0, -2) the else branch makes z
         /// primary.
         /// </summary>
         public static void FromVector(Vector3 vector, out AxisDirection primary, out AxisDirection secondary)
         {
-            var x = Mathf.Abs(vector.x);
-            var z = Mathf.Abs(vector.z);
-            BuildingRotation a, b;
-            float l, s;
-            if (x > z)
+            FromVectorByAxis(vector, out var x, out var z);
+            if (x.Length > z.Length)
             {
-                l = x;
-                s = z;
-                DeconstructAxes(vector, out a, out b);
+                primary = x;
+                secondary = z;
             }
             else
             {
-                l = z;
-                s = x;
-                // Arguments are swapped so that a receives the z axis and b the x axis.
-                DeconstructAxes(vector, out b, out a);
+                primary = z;
+                secondary = x;
             }
-
-            primary = new AxisDirection(a, l);
-            secondary = new AxisDirection(b, s);
         }
 
         public static AxisDirection FromVector(Vector3 vector)
@@ -63,19 +62,53 @@
             return a;
         }
 
+        /// <summary>
+        /// Splits the vector like FromVector, but orders the parts by axis instead of by length.
+        /// </summary>
+        public static void FromVectorByAxis(Vector3 vector, out AxisDirection x, out AxisDirection z)
+        {
+            DeconstructAxes(vector, out var xAxis, out var zAxis);
+            x = new AxisDirection(xAxis, Mathf.Abs(vector.x));
+            z = new AxisDirection(zAxis, Mathf.Abs(vector.z));
+        }
+
         public static void DeconstructAxes(Vector3 vector, out BuildingRotation xAxis, out BuildingRotation zAxis)
         {
             // Zero counts as positive, so a zero component maps to Rotate90 or Rotate0.
+            // IsPositive reads this mapping backwards, so the two must agree.
             xAxis = vector.x >= 0 ? BuildingRotation.Rotate90 : BuildingRotation.Rotate270;
             zAxis = vector.z >= 0 ? BuildingRotation.Rotate0 : BuildingRotation.Rotate180;
         }
 
         public AxisDirection GetOtherDirection(Vector3 originalVector)
         {
-            FromVector(originalVector, out var primary, out var secondary);
-            // Is same direction
-            if (IsX && primary.IsX || IsZ && primary.IsZ) return secondary;
-            return primary;
+            FromVectorByAxis(originalVector, out var x, out var z);
+            return IsX ? z : x;
+        }
+
+        /// <summary>
+        /// The part of the vector on this direction's axis; it may point the opposite way.
+        /// </summary>
+        public AxisDirection GetSameDirection(Vector3 originalVector)
+        {
+            FromVectorByAxis(originalVector, out var x, out var z);
+            return IsX ? x : z;
+        }
+
+        public Vector3 ToVector(float y = 0f)
+        {
+            return IsX ? new Vector3(SignedLength, y, 0f) : new Vector3(0f, y, SignedLength);
+        }
+
+        /// <summary>
+        /// Undoes FromVector. The directions may come in any order, but must lie on different axes.
+        /// Splitting drops the height, so it has to be passed in again as y.
+        /// </summary>
+        public static Vector3 Combine(AxisDirection a, AxisDirection b, float y = 0f)
+        {
+            if (a.IsX == b.IsX) throw new ArgumentException("directions must lie on different axes.");
+            // Only one side carries y, otherwise it would be counted twice.
+            return a.ToVector(y) + b.ToVector();
         }
 
         public override int GetHashCode()
